While a bus route direction is shown on the map, the highlights on selected stops do not survive any map movement. A user clicks a stop on the route, sees it highlighted, then pans or zooms slightly and the highlight is gone. The stop is still selected and the info panel still lists it, so the map and the panel disagree. Switching the direction radio also wipes the highlights. Selected stops that belong to the shown direction should stay highlighted through pans, zooms and redraws. Stops that are not on the shown direction should not be highlighted on the map.

When a direction is active, every redraw goes through DrawAnthillDirection. That covers ViewChangeEnd after a pan or zoom, directionCtr_Checked when the radio changes, and client_RouteShapesCompleted along with the setViewByRoute that follows it. DrawAnthillDirection clears selectedRouteLayer, stopsLayer and stopsSelectedLayer. It then puts back the green polyline and one icon per route stop, and nothing puts the selection highlights back. Only the click handler calls DrawSelectedStops in this mode, after it rebuilds SelectedStops. So a highlight lasts only until the next view change. This contradicts what DrawSelectedStops promises: it draws "at any zoom while a route direction is shown", a rule that only makes sense if it runs while a direction is displayed.

The obvious cure is to call DrawSelectedStops at the end of DrawAnthillDirection, once the route stops are in place. I only do this inside the d != null branch. The comment on drawAnthillRoute says a null direction just clears the route and stop layers. That case also arises briefly in client_RouteShapesCompleted, when checking a radio fires the handler before the new shapes are stored. Drawing highlights there would break that documented behaviour.

That call on its own opens a second problem, which is why the fix is larger than one line. SelectedStops is not always limited to the shown direction. A user can select stops in plain stop mode at zoom 14 or above and then pick a route from the list. A user can also select stops on direction 0 and then check direction 1. Today those stray selections never show while a route is displayed, because the first redraw wipes the highlights and nothing redraws them. Once DrawAnthillDirection redraws them, they would appear floating away from the drawn line. The click handler already treats off-route stops as unselectable while a direction is shown. So DrawSelectedStops has to apply the same membership test: with a direction shown, it skips any selected stop whose StopID is not among that direction's Stops.

That membership test currently exists only as an inline loop inside mapControl_MouseLeftButtonUp, with a selectable flag and an early break. Copying it into DrawSelectedStops would leave two versions that could drift apart. I move it into a small static helper that takes a stop ID and a DirectionInfo and reports whether any Stop in it has that StopID. The click handler then reads currentAnthillDirection once into a local. It sets selectable to true when the local is null or the helper finds the stop, which gives exactly the old results. DrawSelectedStops does the same: it reads the property once and uses the local both for its zoom rule and for the filter.

I considered two other approaches. One is to remove off-route stops from SelectedStops when a route is chosen. That would change what the info panel shows, and a user who clears the route with Clear would lose selections that DrawStops deliberately keeps and redraws. Filtering only at draw time leaves SelectedStops, the stops' IsSelected flags and the panel untouched. The other approach is to have DrawAnthillDirection draw the highlights itself. But DrawSelectedStops already owns the highlight icon, the layer, the viewport check and the zoom rule, so reusing it keeps one place that decides how a highlight looks.

The viewport culling in DrawSelectedStops stays. DrawAnthillDirection draws route stops without culling, but highlights are now redrawn on every view change anyway. A highlight outside the viewport comes back as soon as the user pans to it. The zoom rule also keeps working when setViewByRoute zooms out below SHOWSTOPS_ZOOM to fit a long route, because the shown direction is non-null at that point.

Here is a concrete case. Direction 0 is shown and the user clicks a square that holds one stop on the route. That stop is selected and highlighted. The user then pans the map a little. Under the present lines, ViewChangeEnd calls drawAnthillRoute, stopsSelectedLayer is cleared and stays empty, and the stop shows as a plain icon. Under the new lines the same redraw ends with DrawSelectedStops. The stop is in the direction's Stops and inside the viewport, so its highlight is drawn again. Now take two stops selected before the route was chosen, only one of which is on direction 0. After the route loads, today neither is highlighted. With the change, only the one on the route is highlighted, and both remain in the info panel.

The plain stop mode does not change. With no direction shown, the helper is never consulted, and DrawStops still calls DrawSelectedStops under the same zoom rule. The click selection logic also gives the same answers as before; only its form changes. The ordering comment in the click handler about both calls reading SelectedStops still holds.

Comments need to follow the change. The summary of DrawAnthillDirection has to say that it also highlights the selected stops on the direction. The summary of DrawSelectedStops has to say that, while a direction is shown, only that direction's stops are highlighted.

A test should select a route stop with a direction shown, raise a view change, and check that stopsSelectedLayer still holds one child. A second test should select two stops, only one of them on direction 0, then load the route and check that exactly one highlight is drawn while SelectedStops still holds both. A third test should switch to a direction that does not contain the selected stop and check that the selection layer ends up empty.

@@ -203,19 +203,10 @@
                 if (((double)stop.Lat >= clickedLocation.Latitude - GoCursorRadius) && ((double)stop.Lat <= clickedLocation.Latitude + GoCursorRadius) && ((double)stop.Lon >= clickedLocation.Longitude - GoCursorRadius) && ((double)stop.Lon <= clickedLocation.Longitude + GoCursorRadius))
                 {
 
-                    bool selectable = true;
                     // While a route direction is shown, only stops belonging to that direction can
                     // be selected.
-                    if (currentAnthillDirection != null)
-                    {
-                        selectable = false;
-                        foreach (Stop s in currentAnthillDirection.Stops)
-                            if (s.StopID == stop.StopID)
-                            {
-                                selectable = true;
-                                break;
-                            }
-                    }
+                    DirectionInfo shownDirection = currentAnthillDirection;
+                    bool selectable = shownDirection == null || IsStopOnDirection(stop.StopID, shownDirection);
 
                     if (selectable)
                     {
@@ -437,7 +428,8 @@
 
         /// <summary>
         /// Draws a highlight icon over each selected stop in view, at or above the stops zoom or at
-        /// any zoom while a route direction is shown.
+        /// any zoom while a route direction is shown; while a direction is shown, only selected
+        /// stops belonging to it are highlighted.
         /// </summary>
         private void DrawSelectedStops()
         {
@@ -447,11 +439,16 @@
             if (SelectedStops == null || SelectedStops.Count == 0)
                 return;
 
-            if ((mapControl.ZoomLevel >= SHOWSTOPS_ZOOM) || (currentAnthillDirection != null))
+            DirectionInfo shownDirection = currentAnthillDirection;
+            if ((mapControl.ZoomLevel >= SHOWSTOPS_ZOOM) || (shownDirection != null))
             {
                 for (int ind = 0; ind < SelectedStops.Count; ind++)
                 {
                     StopObject stop = SelectedStops[ind];
+                    // Selected stops off the shown direction stay selected but get no highlight,
+                    // matching the click rule that only the direction's stops are selectable.
+                    if (shownDirection != null && !IsStopOnDirection(stop.StopID, shownDirection))
+                        continue;
                     Location myLocation = stop.Location;
                     if (IsInside(myLocation))
                     {
@@ -808,7 +805,8 @@
         }
         /// <summary>
         /// Replaces the route, stop and selection layers with a green line for the direction and an
-        /// icon for each of its stops, at any zoom and without viewport culling.
+        /// icon for each of its stops, at any zoom and without viewport culling, then highlights the
+        /// selected stops that belong to the direction.
         /// </summary>
         private void DrawAnthillDirection(DirectionInfo d)
         {
@@ -848,7 +846,22 @@
                         }
                     }
                 }
-            }
+
+                // The selection layer was cleared above; without redrawing it here the highlights
+                // would vanish after every pan, zoom or direction switch.
+                DrawSelectedStops();
+            }
+        }
+
+        /// <summary>
+        /// True when the stop with the given ID is one of the direction's stops.
+        /// </summary>
+        private static bool IsStopOnDirection(string stopID, DirectionInfo direction)
+        {
+            foreach (Stop s in direction.Stops)
+                if (s.StopID == stopID)
+                    return true;
+            return false;
         }
         /// <summary>
         /// Finds the bounding box of the direction's shape points and sets the map view to fit it.
